The log-pruning test names four files one by one: three that must be gone and one that must stay. Whether old04 through old16 or the new start's file survive goes unchecked. The test should state the exact set of files left after pruning.

The pruning test writes 17 files named with the pattern MiniMapAndMapPlus-old{i:00}.log. Their write times run from 30 down to 14 days ago. It then starts the game again and reads back the file names. Apart from the total of 15, it checks only four names by hand: old00, old01 and old02 must be missing, and old03 must be present. The same name pattern is also spelled out inside the write loop, so the test describes the fixture twice in different forms. Those spot checks leave most of the outcome open. Suppose pruning wrongly deleted old04 but kept old00. The count is still 15 and old03 is still there, yet old00's presence would trip the first check. Now suppose it deleted old04 and old05 and kept two stray files. Every current assertion could still pass.

I want to build the list of old names once, with Enumerable.Range(0, 17), and use it both to write the files and to state the expectation. The kept old files, filtered against that list and sorted ordinally, must equal oldNames.Skip(3), which is old03 through old16. The one remaining name must be the single file that is not in the list, and it must start with "MiniMapAndMapPlus-". I considered writing out 13 more Contains calls, but that repeats the idiom that makes the test hard to read. Comparing whole sequences says the intent in one line.

Ordinal sorting matches numeric order here because the index is zero-padded to two digits. The write loop keeps its index so that the dates stay AddDays(i - 30). The count check of 15 stays, and the new set and single-file checks together imply it, so no check is loosened. The dated file from the new start cannot collide with an old name, because the Except call filters by exact name.

With the present assertions, a result of old00 absent, old01 absent, old02 absent, old03 kept and old04 also missing still passes as long as 15 files remain. With the new lines, that same result fails, because the kept sequence no longer equals old03..old16.

@@ -222,9 +222,10 @@
 
             // Writes 17 old files dated 30 down to 14 days ago. With the new start's file that
             // makes 18, so the three oldest (00 to 02) are deleted and 15 remain.
-            for (var i = 0; i < 17; i++)
+            var oldNames = Enumerable.Range(0, 17).Select(i => $"MiniMapAndMapPlus-old{i:00}.log").ToList();
+            for (var i = 0; i < oldNames.Count; i++)
             {
-                var old = Path.Combine(folder, $"MiniMapAndMapPlus-old{i:00}.log");
+                var old = Path.Combine(folder, oldNames[i]);
                 File.WriteAllText(old, "old");
                 File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(i - 30));
             }
@@ -233,10 +234,9 @@
 
             var kept = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
             Assert.Equal(15, kept.Count);
-            Assert.DoesNotContain("MiniMapAndMapPlus-old00.log", kept);
-            Assert.DoesNotContain("MiniMapAndMapPlus-old01.log", kept);
-            Assert.DoesNotContain("MiniMapAndMapPlus-old02.log", kept);
-            Assert.Contains("MiniMapAndMapPlus-old03.log", kept);
+            // Exactly the fourteen newest old files (03 to 16) survive, plus the one new dated file.
+            Assert.Equal(oldNames.Skip(3), kept.Where(oldNames.Contains).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.StartsWith("MiniMapAndMapPlus-", Assert.Single(kept.Except(oldNames)));
         }
 
         [Fact]
